The scene-building helpers fail badly when a call is slightly wrong. A field/value list with a missing value is silently cut short, so a field stays unset with no sign. A misspelt field name gives an error naming only the type and the field. A value of the wrong type gives a reflection error that does not say which field or object it was meant for. A button can be wired to a method that does not exist or is not public. An animator default that wakes too early dies with a bare null reference. Each of these should fail at once, with a message that points at the mistake.

These helpers build whole screens in code, and almost every object goes through `Add<T>` or `Set` with field names passed as strings. Nothing checks those strings at compile time, so the messages these helpers give are the only help a mistake gets. Today they give very little.

In `Add<T>`, the loop runs `for (int i = 0; i + 1 < fieldValuePairs.Length; i += 2)`. An odd-length list simply stops early. For example, `Add<X>(go, "snapSpeed", 10f, "flipDistance")` sets `snapSpeed` to 10 and quietly leaves `flipDistance` at its default. The `(string)` cast on each name also turns a misplaced value into a bare InvalidCastException that names neither the object nor the position. I want both checks done before `AddComponent<T>`, so that a bad list leaves no half-set component behind. Both should throw an ArgumentException for `fieldValuePairs` that gives the component type, the object's name and, for a bad name slot, its index and what it actually holds. An even list of string names goes through exactly as before, so every existing call still works.

`Set` calls `Field(...).SetValue(target, value)` directly. When the value does not fit the field, reflection throws an ArgumentException about converting one type to another. That message names neither the field nor the component. I don't want to check `IsInstanceOfType` beforehand. Reflection's own conversion accepts primitive widening, so an int passed for a float field probably works today, and an up-front check would break it. Instead I catch the ArgumentException from `SetValue` and throw a new one that names the field, its type, the target and the offending value, with the original as the inner exception. A value that fits still succeeds exactly as before. Passing null still behaves as it does now, because I only rewrap an error that is already thrown.

To name the target I add a small `Describe` helper. For a Component it gives the type plus the game object's name, for example `PlayerEntryStartScreen on "StartScreen"`. For anything else it gives just the type name. The object name matters because these helpers make many objects of the same type, and the type alone does not say which one failed.

`Field` walks from the type up through its base types and throws `MissingFieldException(type.Name, field)` when nothing matches. The most likely cause is a wrong capital letter in a camelCase name like `boxShadow`. So after the exact search fails, I search the same chain again with `BindingFlags.IgnoreCase`. If I find a near match, I name it in the message along with the type that declares it. The exception type stays MissingFieldException, so anything that catches it is unaffected. I still throw rather than accept the near match, because silently setting a differently cased field would hide real mistakes. `Get` uses the same lookup, so reads such as `Build.Get(gm, "playerQueue")` get the better message for free, while correct reads are unchanged.

`Wire` passes the method name straight to `AddPersistentListener`. A typo, or a method left private, is accepted at build time and only shows up, if at all, when the button is clicked. Here I check the target's public and non-public instance methods by name. If none is public, I throw a MissingMethodException naming the button, the type and the method. The message also says whether the method is missing or just not public, since the doc comment promises a public method. I check only the name, not the parameters, because I can't be sure which signatures the persistent listener accepts. Demanding a parameterless method might reject something that works today. `Wire(kgb, screen, "KGBButton")` keeps working as long as that method is public, which it must already be for the listener to work.

The last weak spot is `AnimatorDefaults.Awake`. `Build.Animator` adds `AnimatorDefaults` before the `Animator`. The file's own comment says components added to an active object wake at once. So on an object that is already awake, `Awake` probably runs before the Animator exists, and `GetComponent<Animator>()` returns null. The caller then gets a NullReferenceException from `SetBool` that says nothing about order. I keep the order and the behaviour on inactive objects, which is how prefabs are built. I only replace that null dereference with an InvalidOperationException. It names the object and says to make it under an inactive parent, or inactive, before calling `Build.Animator` and to activate it afterwards. Reordering the two adds would be a behaviour change to how the controller stand-in works, which is more than this task asks for.

For edge cases, an empty `fieldValuePairs` passes both checks and just adds the component. A null entry in a name slot is reported as "null" rather than by type. A destroyed component is handled by Unity's null comparison in `Describe`. A `FieldAccessException` from a const field is not an ArgumentException, so it passes through unchanged. Values are described with `ToString()`, which is harmless for the floats, strings and transforms passed here.

Tests should pin down five things. An odd list throws ArgumentException before any component is added. A non-string name slot reports its index. `Set` with a string for a float field throws ArgumentException whose message names the field and has an inner exception. A wrongly cased field name suggests the right one. And `Wire` to a missing or private method throws MissingMethodException, while a public one still wires.

@@ -30,8 +30,15 @@
 	/// <summary>Adds a component and sets the named fields (public or private) before anything else reads them.</summary>
 	public static T Add<T>(GameObject go, params object[] fieldValuePairs) where T : Component
 	{
+		if (fieldValuePairs.Length % 2 != 0)
+			throw new ArgumentException("Add<" + typeof(T).Name + "> on \"" + go.name + "\": the field/value pairs hold "
+				+ fieldValuePairs.Length + " items, an odd count, so the last field has no value", "fieldValuePairs");
+		for (int i = 0; i < fieldValuePairs.Length; i += 2)
+			if (!(fieldValuePairs[i] is string))
+				throw new ArgumentException("Add<" + typeof(T).Name + "> on \"" + go.name + "\": item " + i + " should be a field name but is "
+					+ (fieldValuePairs[i] == null ? "null" : "a " + fieldValuePairs[i].GetType().Name), "fieldValuePairs");
 		var c = go.AddComponent<T>();
-		for (int i = 0; i + 1 < fieldValuePairs.Length; i += 2)
+		for (int i = 0; i < fieldValuePairs.Length; i += 2)
 			Set(c, (string)fieldValuePairs[i], fieldValuePairs[i + 1]);
 		return c;
 	}
@@ -83,13 +90,34 @@
 	/// prefab's clone calls its own clone of target.</summary>
 	public static void Wire(Button button, Component target, string method)
 	{
+		bool hasPublic = false, hasOther = false;
+		foreach (var m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			if (m.Name == method)
+			{
+				if (m.IsPublic)
+					hasPublic = true;
+				else
+					hasOther = true;
+			}
+		if (!hasPublic)
+			throw new MissingMethodException("Cannot wire button \"" + button.name + "\" to " + Describe(target) + "." + method + ": "
+				+ (hasOther ? "the method is not public" : "there is no such method") + ", and a persistent listener needs a public one");
 		button.onClick.AddPersistentListener(target, method);
 	}
 
 	/// <summary>Sets a field by name on target's type or a base type, private ones included.</summary>
 	public static void Set(object target, string field, object value)
 	{
-		Field(target.GetType(), field).SetValue(target, value);
+		var f = Field(target.GetType(), field);
+		try
+		{
+			f.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("Cannot set field '" + field + "' (" + f.FieldType.Name + ") of " + Describe(target) + " to "
+				+ (value == null ? "null" : "a " + value.GetType().Name + " (" + value + ")"), "value", e);
+		}
 	}
 
 	public static object Get(object target, string field)
@@ -105,7 +133,21 @@
 			if (f != null)
 				return f;
 		}
-		throw new MissingFieldException(type.Name, field);
+		for (var t = type; t != null; t = t.BaseType)
+		{
+			var near = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase);
+			if (near != null)
+				throw new MissingFieldException("No field '" + field + "' on " + type.Name + " or its base types; did you mean '"
+					+ near.Name + "' (on " + t.Name + ")?");
+		}
+		throw new MissingFieldException("No field '" + field + "' on " + type.Name + " or its base types");
+	}
+
+	/// <summary>The target's type, and for a component the name of its object, for error messages.</summary>
+	static string Describe(object target)
+	{
+		var c = target as Component;
+		return c != null ? target.GetType().Name + " on \"" + c.gameObject.name + "\"" : target.GetType().Name;
 	}
 }
 
@@ -117,6 +159,10 @@
 
 	void Awake()
 	{
-		GetComponent<Animator>().SetBool("In", startIn);
+		var animator = GetComponent<Animator>();
+		if (animator == null)
+			throw new InvalidOperationException("AnimatorDefaults on \"" + name + "\" woke before its Animator was added: make the object "
+				+ "under an inactive parent (or inactive) before Build.Animator, and activate it after");
+		animator.SetBool("In", startIn);
 	}
 }
